The query dialogs handle bad data and refused actions poorly. One unreadable or empty entry in any file type's list of query numbers throws, so neither the edit nor the add dialog can show where a query is used. The add dialog creates such an empty entry itself when the type has no numbers yet. Pressing OK on a query the user may not change, or adding one whose file type is not found, does nothing and says nothing. Bad entries should be skipped, with unreadable ones named once per dialog, and both refusals should be explained.

Both dialogs answer the same question: which file types use this query number. They take the text before the first '^' of each type's Query, split it on commas and call int.Parse on every piece until one equals the number. int.Parse has no tolerance, so a single piece that is not an integer ends the whole scan with an exception, whichever type it belongs to.

The effect is out of proportion to the fault. The scan covers every type in typesfile, so a broken list on one type stops the user from looking at a query that has nothing to do with it. The exception says that a string has the wrong format, but not which file type holds it, so the person who could repair the data has no lead.

Take a type whose Query is "12,x,45^q" and a query with code 45. Under the present lines "12" parses and differs, then "x" throws a FormatException and "45" is never reached. I want the scan to step over "x", reach "45", record the type, and then tell the user that this type has an entry "x" that could not be read.

Empty entries need a separate decision, because the add dialog makes them. When it attaches a query to a type, it builds the new first part as the old first part plus a comma plus numberQ. With an empty first part and numberQ 73 that gives ",73". Splitting it yields "" and "73", and the next scan calls int.Parse on the empty string and throws. The dialog thus probably stores a value that both dialogs then fail on.

So I deal with that case at both ends. When the first part is empty, the new first part becomes just "73", which is how a one-number list naturally reads. A non-empty part still gets the comma, so "12,45" becomes "12,45,73" as before. This does not alter the stored format: a list such as "12,45" already begins without a comma, so anything that reads these lists has to accept that form.

Lists already saved with a leading comma still have to be read. I skip empty entries silently, since an empty entry names no query and no usage can be lost with it. A warning there would only trouble the user over a harmless comma. An entry like "x" is different: it may be a mistyped number, so the displayed usages may be incomplete, and that deserves a message.

The parsing loop stands twice, once for cfiles.Code and once for numberQ. I could change int.Parse to int.TryParse in each copy, but each would then also need the rule for empty entries and the gathering of bad ones, and the two would drift apart. A small internal class, QueryNumberScan, holds the rule once. Its Lists method answers for one type and one number, and ShowNewEntries reports what was found.

It keeps state because of the add dialog. There the scan runs from the text box's change handler, so typing 73 scans at "7" and again at "73". A message for every bad entry on every keystroke would make the field unusable. The object therefore remembers entries it has already met, and the add dialog holds one instance in a field. An entry first met at a later number is still reported; one already shown is not. In the edit dialog a local instance is enough, as Init does one scan.

I keep the early stop at the first hit. For "45,x" and number 45 the present code finds 45 and leaves before it sees "x", so nothing goes wrong, and the new code likewise returns true without a message. New warnings appear only where there was an exception before. A type is still recorded once, because Lists returns at the first match and the caller stores the position once.

int.TryParse without extra arguments accepts the same text as int.Parse, surrounding spaces included, so " 45" still counts as 45. An entry too large for an int, such as "99999999999", threw an OverflowException and now counts as unreadable. That is why the message speaks of entries that could not be read, not of entries that are not numbers. Each line gives the type's name with its eftp and fltp values, which are the labels the rows in the list box use.

The remaining two gaps are silent refusals. In the edit dialog the OK button saves only when cfiles.Code is at least 500 or operationMode is set. With code 120 and operationMode false, a click has no visible effect at all, and the user cannot tell a refusal from a frozen program. I turn the condition round, so the refusal shows a message and the else branch keeps the saving code as it is. Code 500 exactly is still allowed.

In the add dialog button2_Click stores the query only inside the branch that finds a type with the same Index and NameInFormat as tofFile. If no type matches, the loop runs out and nothing happens. The branch sets flag1 to true on success, so after the loop a false flag1 means nothing was added, and a message can say so. This relies on flag1 being false when the dialog starts, which is its evident purpose. The dialog stays open, so the typed text is not lost.

I considered wrapping the EditQuery and AddQuery calls in a catch as well, and decided against it. I do not know which exceptions they raise or whether the application treats a lost connection in one central place, and a broad catch here could hide that. The faults I address are ones the dialogs can recognise by themselves. A Query that is null would still fail as it does now; I would not invent a meaning for it.

Tests should pin Lists first: "12,x,45^q" with 45 gives true and one reported entry, ",73" with 73 gives true and none, "" and "^q" give false and none, and "45,x" with 45 gives true and none. A second scan of the same bad list on the same object must add nothing to report. For the dialogs, it is worth checking by hand that a first query attached to an empty list is written without a leading comma, and that each refused click shows one message and leaves the window open.

@@ -102,6 +102,58 @@
 
 	}
 	
+	/// <summary>
+	/// Looks for a query number in the lists that file types keep before the first '^' of Query,
+	/// and collects the entries that cannot be read so that a dialog can name them to the user.
+	/// </summary>
+	internal class QueryNumberScan
+	{
+		private System.Collections.Generic.List<string> knownEntries=new System.Collections.Generic.List<string>();
+		private string newEntries="";
+		
+		/// <summary>
+		/// Reading stops at the first hit. Empty entries, as in "12,,45", name no query and are
+		/// skipped silently; other entries that are not an int are skipped and remembered.
+		/// </summary>
+		public bool Lists(StructTypeOfFile fileType, int number)
+		{
+			string[] numbers=fileType.Query.Split('^')[0].Split(',');
+			
+			for (int h=0; h<numbers.Length; h++)
+			{
+				int parsedNumber=0;
+				
+				if (numbers[h].Trim()=="") continue;
+				if (int.TryParse(numbers[h], out parsedNumber))
+				{
+					if (parsedNumber==number) return true;
+				}
+				else
+				{
+					string entry=fileType.Name+" (eftp="+fileType.Index.ToString()+", fltp="+fileType.NameInFormat.ToString()+"): \""+numbers[h]+"\"";
+					if (!knownEntries.Contains(entry))
+					{
+						knownEntries.Add(entry);
+						newEntries=newEntries+"\n"+entry;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Shows the unreadable entries met since the last call, each of them only once.
+		/// </summary>
+		public void ShowNewEntries()
+		{
+			if (newEntries=="") return;
+			
+			string entries=newEntries;
+			newEntries="";
+			MessageBox.Show("Не удалось прочитать номера запросов у типов файлов, места использования могут быть показаны не полностью:"+entries);
+		}
+	}
+	
 	public class NQEditFile : QUARATOR.Controls.RForm
 	{
 	   protected bool operationMode;
@@ -181,35 +233,15 @@
 				masIndex[i]=-1;
 			}
 			
+			QueryNumberScan numberScan=new QueryNumberScan();
+			
 			for (int i=0; i<typesfile.Count; i++)
 			{
-				StructTypeOfFile fileType=typesfile.GetByIndex(i);
-				string typeQuery=fileType.Query;
-				string queryNumbers;
-				// Example: a Query of "12,45^x" gives "12,45" and then the entries "12" and "45";
-				// if cfiles.Code is 45, this type's position i goes into masIndex. An empty entry,
-				// as in "12,,45", makes int.Parse throw.
-				queryNumbers=typeQuery.Split('^')[0];
-				// An empty prefix, from an empty Query or one starting with '^', means the type
-				// lists no query numbers and is skipped.
-				if (queryNumbers!="")
-				{
-					string[] numbers;
-					
-					numbers=queryNumbers.Split(',');
-					
-					for (int h=0; h<numbers.Length; h++)
-					{
-						if (int.Parse(numbers[h].ToString())==cfiles.Code)
-						{
-							masIndex[j++]=i;
-							// Leaving after the first hit records each type once, even when its
-							// list repeats the number.
-							break;
-						}
-					}
-				}
-			}
+				// Example: a Query of "12,45^x" lists 12 and 45; if cfiles.Code is 45, this type's
+				// position i goes into masIndex, once even when the list repeats the number.
+				if (numberScan.Lists(typesfile.GetByIndex(i), cfiles.Code)) masIndex[j++]=i;
+			}
+			numberScan.ShowNewEntries();
 			
 			// Stops at the first -1, so exactly the j positions recorded above are shown, in
 			// typesfile order.
@@ -222,10 +254,14 @@
 		
 		void button1_Click(object sender, EventArgs e)
 		{
-			// Saving requires a code of at least 500 unless operationMode is set. Otherwise the
-			// click does nothing and the dialog stays open. A code of exactly 500 passes here,
-			// while the add dialog requires more than 500.
-			if (cfiles.Code>=500||operationMode)
+			// Saving requires a code of at least 500 unless operationMode is set. Otherwise a
+			// message explains the refusal and the dialog stays open. A code of exactly 500 passes
+			// here, while the add dialog requires more than 500.
+			if (cfiles.Code<500&&!operationMode)
+			{
+				MessageBox.Show("У вас нет прав на изменение данного номера запроса");
+			}
+			else
 			{
 		       AlgFormationFiles aff1=new AlgFormationFiles();
 						
@@ -450,6 +486,11 @@
 		/// fresh parse of the field.
 		/// </summary>
 		protected int numberQ;
+		/// <summary>
+		/// Kept for the life of the dialog: the lists are scanned on every edit of the number, and
+		/// an unreadable entry already shown must not be shown again.
+		/// </summary>
+		private QueryNumberScan numberScan=new QueryNumberScan();
 		private TypeOfFiles typesfile;
 		private FormatDataExchange formatDE;
 		private int[] masIndex;
@@ -688,26 +729,9 @@
 			
 					for (int i=0; i<typesfile.Count; i++)
 					{
-						StructTypeOfFile fileType=typesfile.GetByIndex(i);
-						string typeQuery=fileType.Query;
-						string queryNumbers;
-						queryNumbers=typeQuery.Split('^')[0];
-						if (queryNumbers!="")
-						{
-							string[] numbers;
-					
-							numbers=queryNumbers.Split(',');
-					
-							for (int h=0; h<numbers.Length; h++)
-							{
-								if (int.Parse(numbers[h].ToString())==numberQ)
-								{
-									masIndex[j++]=i;
-									break;
-								}
-							}
-						}
+						if (numberScan.Lists(typesfile.GetByIndex(i), numberQ)) masIndex[j++]=i;
 					}
+					numberScan.ShowNewEntries();
 			
 					for (int i=0; !(masIndex[i]==-1); i++)
 					{
@@ -780,8 +804,10 @@
 										string typeQuery=tofFile.Query;
 										string[] queryParts=typeQuery.Split('^');
 										// Example: a Query of "12,45^x" with numberQ 73 gives
-										// "12,45,73" as the new first part.
-										queryParts[0]=queryParts[0]+","+numberQ.ToString();
+										// "12,45,73" as the new first part. An empty first part
+										// gives "73", so that no empty entry gets into the list.
+										if (queryParts[0]=="") queryParts[0]=numberQ.ToString();
+										else queryParts[0]=queryParts[0]+","+numberQ.ToString();
 										tofFile.Query=queryParts[0];
 										// The '^' parts are appended to fileType.Query while only
 										// the first part is stored in tofFile.Query; what this
@@ -796,6 +822,8 @@
 										this.Close();
 									}
 							}
+							// Only the matching branch sets flag1, so false means nothing was added.
+							if (!flag1) MessageBox.Show("Запрос не добавлен: не найден тип файла, к которому он относится");
 						}
 						else MessageBox.Show("Запрос уже существует");
 					}
